Off-device, for example in the editor, OPENREC_IsRecording and OPENREC_IsPaused answer true no matter what has been called. They say so before any recording starts, after it stops and after a pause is resumed, so game code that branches on them cannot be exercised without a phone. On platforms other than iPhone and Android, both should follow the start, stop, pause, resume and dispose calls actually made. A paused recording still counts as recording, and pausing with nothing recording has no effect. Behaviour on iPhone and Android must stay exactly as it is.

The two state queries share one shape. Each has a branch for iPhone and one for Android, and anything else falls through to a bare return true. The documentation on OPENREC_IsPaused even states the consequence: off-device both answer true at the same time. That is a constant, not an answer. It ignores every call that came before it, and a caller in the editor has no way to tell an idle recorder from a running one.

The cause lies in the control calls as much as in the queries. OPENREC_startRecording, OPENREC_stopRecording, OPENREC_Pause and OPENREC_Resume all end after their Android branch, so on any other platform nothing happens and nothing is remembered. The queries then have nothing to consult, and the fixed true fills the gap. Changing only the final return cannot solve this, because the information it needs is never kept.

Swapping the constant for false is the obvious cheap alternative. It is right for an idle editor, but wrong as soon as somebody starts a recording there, since the answer stays false through the whole session. It trades one half of the game code that cannot be tested for the other half. I want the answers to move with the calls, and that needs a small amount of state for platforms that have no backend.

I keep that state in this class as two static booleans, offDeviceRecording and offDevicePaused. A separate editor backend would mirror the structure of the device ones, but it would be a whole new class to hold two flags, with every other call still doing nothing. Since all the methods here are static and select a branch from Application.platform, a final branch in each control call is the natural home and reads like the code around it.

The meaning of the two answers while paused needs a decision. I treat a paused recording as still open, so OPENREC_IsRecording remains true and OPENREC_IsPaused becomes true as well. Off-device that pair is what callers get today during a pause, so that one situation does not shift. It also suits the controller, which asks OPENREC_IsRecording around its OPENREC_applicationWillResignActive call. Whether the Android backend answers the same way during a pause still has to be checked on a device.

Take a fresh editor session in which nothing has been started. Under the present lines OPENREC_IsRecording gives true and OPENREC_IsPaused gives true. Under the new lines both flags begin as false, so both queries give false. Code that offers a start button only when nothing is recording then takes the path it should, where today it behaves as if a recording had been running since launch.

Now take a start, a pause, a resume and a stop in that order. Today the pair is true and true at every step. With the state in place it is true and false after the start, true and true after the pause, true and false after the resume, and false and false after the stop. Only the paused step matches the present result, which shows how little the constant says about the other three.

Out-of-order calls need a rule, because this class does not stop anybody from making them. A pause with no recording open is ignored: its off-device branch is conditional on offDeviceRecording. Without that condition the pair could become false and true, a recorder that is paused but not recording, which is a contradiction of its own. A resume without a pause sets a flag to false that is already false, so it needs no condition. The same holds for a stop when nothing is open.

That rule leaves one invariant: offDevicePaused is never true unless offDeviceRecording is. Starting sets the first to false and the second to true, and ending sets both to false. I put each pair of assignments in a small private helper, because starting happens from two methods and ending from two, and an end that forgot the paused flag would leak a pause into the idle state. With the invariant held there, OPENREC_IsPaused can simply return its flag.

OPENREC_startCapture is the second way in. It takes no arguments, and is probably the start used when the options are set through separate calls. If it left the state alone, a game that begins with it would go from a constant true to a constant false in the editor, which is worse than today for that game. So it opens the off-device session just as OPENREC_startRecording does. Starting again while a session is open, even a paused one, leaves it running and not paused.

DisposeInterface also has to end the session. The controller calls it, presumably when it is torn down, and static fields can outlive the object that drove them. The editor may be configured to keep statics between play sessions, in which case a recording left open in one run would show up as already in progress in the next. Clearing both flags on dispose closes that hole, as long as dispose is really called. I leave InitInterface alone, since it has no recording to end.

The devices must not notice any of this. Each new branch comes last in its chain, after the iPhone and Android tests, so it is reached only when neither matches. On iPhone the empty branch still swallows the start, stop, pause and resume calls and the queries still return false. On Android each call still goes to the backend with the same arguments. The options given to OPENREC_startRecording are ignored off-device, because there is no camera or status view to place there.

Several comments become false and have to move with the code. The header says that the class keeps no state and that getters return fixed fallback values, and it needs to name the exception. The summaries on start, stop, pause and resume describe them as having no effect outside Android, and the one on OPENREC_IsRecording promises a recording in progress in the editor. Leaving them would invite somebody to depend on the old constant. The other getters keep their fixed fallbacks, so that sentence stays with a qualification.

The visible difference is that editor code guarded by either query may now skip a block it always entered, or enter one it always skipped. For the controller that means its OPENREC_IsPaused check now reflects a real pause, which is the aim. An editor test should dispose first for a clean start, then pin the pair of answers after each step of the sequence above. It should also cover a pause while idle, a start through OPENREC_startCapture, a stop during a pause followed by a new start, and a dispose with a recording open.

@@ -2,16 +2,41 @@
  * Forwards recording, upload, metadata and screen calls from game code to a native backend,
  * choosing the backend again on every call from Application.platform. Android calls go to
  * OpenRecAndroidCaptureInterface. iPhone calls reach OpenRecIPhoneCaptureInterface for most calls
- * from OPENREC_setScore onward, while most of the earlier calls do nothing on iPhone. The class
- * keeps no state and enforces no call order, so any session state lives in the backends. On other
- * platforms, such as the editor, setters do nothing and getters return fixed fallback values, so
- * callers can run off-device without their own platform checks.
+ * from OPENREC_setScore onward, while most of the earlier calls do nothing on iPhone. On both
+ * devices session state lives in the backends and no call order is enforced here. On other
+ * platforms, such as the editor, setters do nothing and getters return fixed fallback values,
+ * except that the class itself remembers whether a recording is open and paused, so that
+ * OPENREC_IsRecording and OPENREC_IsPaused follow the calls made. Callers can run off-device
+ * without their own platform checks.
  */
 using UnityEngine;
 
 public class OpenVideoCaptureInterface
 {
 
+    // Session state for platforms without a backend, such as the editor. It is never touched on
+    // iPhone or Android. offDevicePaused is only ever true while offDeviceRecording is true.
+    private static bool offDeviceRecording = false;
+    private static bool offDevicePaused = false;
+
+    /// <summary>
+    /// Opens the off-device session. It is running afterwards, even if a paused one was open.
+    /// </summary>
+    private static void StartOffDeviceSession()
+    {
+        offDeviceRecording = true;
+        offDevicePaused = false;
+    }
+
+    /// <summary>
+    /// Closes the off-device session together with any pause in it.
+    /// </summary>
+    private static void EndOffDeviceSession()
+    {
+        offDeviceRecording = false;
+        offDevicePaused = false;
+    }
+
     public OpenVideoCaptureInterface()
     {
     }
@@ -46,12 +71,18 @@
 		{
 			OpenRecAndroidCaptureInterface.DisposeInterface();
         }
+        else
+        {
+            // Statics can outlive the caller, so an open session must not leak into the next one.
+            EndOffDeviceSession();
+        }
     }
 
 #pragma warning disable
     /// <summary>
-    /// All five options pass to the Android backend unchanged. On iPhone and other platforms
-    /// nothing is started through this method.
+    /// All five options pass to the Android backend unchanged. On iPhone nothing is started
+    /// through this method. On other platforms the options are ignored and only the state
+    /// reported by OPENREC_IsRecording and OPENREC_IsPaused changes.
     /// </summary>
     public static void OPENREC_startRecording(bool needRecordAudio, bool needFaceCamera, RECXCaptureViewPosition cameraViewPosition, bool needRecordStatus, RECXCaptureViewPosition statusViewPosition)
     {
@@ -63,10 +94,15 @@
         {
 			OpenRecAndroidCaptureInterface.OPENREC_startRecording(needRecordAudio, needFaceCamera, cameraViewPosition, needRecordStatus, statusViewPosition);
         }
-    }
-
-    /// <summary>
-    /// Android only. Elsewhere the call returns without doing anything.
+        else
+        {
+            StartOffDeviceSession();
+        }
+    }
+
+    /// <summary>
+    /// Forwarded only on Android. iPhone ignores the call. Off-device it ends the recording and
+    /// any pause in it.
     /// </summary>
     public static void OPENREC_stopRecording()
     {
@@ -78,10 +114,15 @@
         {
             OpenRecAndroidCaptureInterface.OPENREC_stopRecording();
         }
-    }
-
-    /// <summary>
-    /// Android only, like OPENREC_Resume below.
+        else
+        {
+            EndOffDeviceSession();
+        }
+    }
+
+    /// <summary>
+    /// Forwarded only on Android, like OPENREC_Resume below. Off-device it marks an open
+    /// recording as paused.
     /// </summary>
     public static void OPENREC_Pause()
     {
@@ -92,11 +133,16 @@
         {
             OpenRecAndroidCaptureInterface.OPENREC_Pause();
         }
-    }
-
-    /// <summary>
-    /// Android only. Calls stay unpaired on other platforms, since neither pause nor resume does
-    /// anything there.
+        else if (offDeviceRecording)
+        {
+            // With no recording open there is nothing to pause.
+            offDevicePaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Forwarded only on Android. iPhone ignores the call. Off-device it clears a pause and
+    /// otherwise changes nothing.
     /// </summary>
     public static void OPENREC_Resume()
     {
@@ -107,11 +153,15 @@
         {
             OpenRecAndroidCaptureInterface.OPENREC_Resume();
         }
+        else
+        {
+            offDevicePaused = false;
+        }
     }
 
 	/// <summary>
-	/// iPhone always reports false and Android asks its backend. Any other platform reports true,
-	/// so in the editor callers see a recording in progress.
+	/// iPhone always reports false and Android asks its backend. Any other platform reports true
+	/// from a start call until the next stop or dispose, and a paused recording still counts.
 	/// </summary>
 	public static bool OPENREC_IsRecording()
     {
@@ -125,11 +175,12 @@
             return OpenRecAndroidCaptureInterface.OPENREC_IsRecording();
         }
 
-        return true;
-    }
-
-    /// <summary>
-    /// Same shape as OPENREC_IsRecording. Off-device both answer true at the same time.
+        return offDeviceRecording;
+    }
+
+    /// <summary>
+    /// Same shape as OPENREC_IsRecording. Off-device it is true only between a pause and the next
+    /// resume, start, stop or dispose, and OPENREC_IsRecording is then true as well.
     /// </summary>
     public static bool OPENREC_IsPaused()
     {
@@ -143,7 +194,7 @@
             return OpenRecAndroidCaptureInterface.OPENREC_IsPaused();
         }
 
-        return true;
+        return offDevicePaused;
     }
 
     /// <summary>
@@ -651,6 +702,11 @@
         else if (Application.platform == RuntimePlatform.Android)
         {
             OpenRecAndroidCaptureInterface.OPENREC_startCapture();
+        }
+        else
+        {
+            // Off-device this counts as a start, just like OPENREC_startRecording.
+            StartOffDeviceSession();
         }
     }
 
